The sound controller holds the three background music clips that the MUSIC_SELECTED setting chooses from, but it cannot play any of them. Only one-shot sound effects go through its single AudioSource. Any code that wants music has to pick the clip and find a player of its own. Putting music on the effects source would not work either, because every interrupting effect stops it.

The controller should be able to start the chosen track, looping, without effects ever cutting it. Restarting the same track should not make it jump back to the beginning. It should also be able to stop the music without touching effects.

Today the class does two things. It plays effects through `playClip`, which fetches the AudioSource on its own GameObject. It also exposes `musicContainer`, a serializable holder of `clip_0`, `clip_1` and `clip_2`, which the class comment ties to the MUSIC_SELECTED setting with values 0 to 2. Nothing in the class reads that setting or plays those clips, so the container is only data. Any caller that wants background music has to map the setting to a field itself and arrange its own playback.

The obvious shortcut is to hand a music clip to `playClip`. That fails because of how `playClip` uses the source. With `interrupt` true it calls `Stop()`, swaps the clip and plays the new one. Most calls in the game pass `interrupt` true: card moves, coins, the bell, folds and the dealer marker. Each of those would kill the music. With `interrupt` false, a looping track would keep `isPlaying` true forever, so every non-interrupting effect, such as the shuffle or the pick sound, would be skipped for good. Music and effects cannot share one AudioSource under these rules. That is the real gap, not just a missing convenience method.

So I give music an AudioSource of its own on the same GameObject, created on first need through a private `MusicSource` property. It is added with `AddComponent`, has `playOnAwake` off and has `loop` on. I do not require a second source to be wired up in the scene, because existing prefabs probably carry just the one. Creating it lazily means scenes that never play music never gain an extra component.

One thing to check is that `playClip` keeps finding the effects source. It still calls `GetComponent<AudioSource>()`. Unity returns the first matching component in the GameObject's order, and `AddComponent` appends to the end. The source already on the prefab therefore stays first, and `playClip` can stay as it is. I prefer leaving it untouched to routing it through a new cached field, since that would only add risk to the path every caller uses.

Mapping the setting to a clip belongs with the data, so `MusicContainer` gets a small `getClip(int)`. It returns `clip_1` for 1, `clip_2` for 2 and `clip_0` for everything else. I chose a fallback over a clamp or an exception because a stored preference from an older build, or a hand-edited value, should still give music rather than break the scene. `PlayerPrefs.GetInt` with no key yields 0, so a fresh install also lands on `clip_0`.

The public surface is three methods. `playMusic(int index)` picks the clip, applies a serialized `musicVolume` and starts it. `playSelectedMusic()` reads MUSIC_SELECTED and passes it on, so the common case needs no argument. `stopMusic()` stops the music source only if one was ever created, so calling it before any music never adds a component. If the requested clip is already assigned and playing, `playMusic` only refreshes the volume and returns. Scene code that calls it again on every menu visit then does not restart the track from zero.

I deliberately do not gate music on SOUND_ENABLED. The existing comment defines that key, stored inverted, as the switch for sound effects. Tying music to it would change what that setting means. Whether music should play remains the caller's decision, as it probably is today in the scene controller that already deals with buttons and music.

Some examples. With MUSIC_SELECTED set to 2, `playSelectedMusic()` today does not exist, and the clip never plays unless a caller wires it up. With the new lines it starts `clip_2` looping on the music source at `musicVolume` (0.5 by default). A second call while it plays leaves it running. With MUSIC_SELECTED at 5, `getClip` returns `clip_0`, which then plays. If `musicContainer.clip_1` is unassigned and 1 is requested, the music source is stopped and given a null clip, so Play does nothing. The previous track ends instead of a stale one lingering. After music starts, `playClip(moveCard, true)` stops and replays only the effects source, and the music continues.

Every existing caller keeps working unchanged. `playClip` and `playTap` have the same signatures and the same body. The enum is untouched, and the container's three public fields keep their names, so serialized scenes load as before. The additions are new public members only: `getClip`, `musicVolume`, `playMusic`, `playSelectedMusic` and `stopMusic`. `musicVolume` is given a `Range` attribute from UnityEngine, which the file already imports. The class comment has to change, because it currently describes the class as merely holding the music clips.

A play-mode test should pin down four things. First, `getClip` returns the matching field for 0, 1 and 2, and `clip_0` for -1 and 3. Second, after `playMusic(1)` the music source is playing `clip_1`, and an interrupting `playClip` afterwards leaves it playing. Third, calling `playMusic(1)` twice does not reset the source's time. Fourth, `stopMusic()` before any music adds no AudioSource, and after music it stops only the music source.

@@ -4,8 +4,9 @@
 namespace GallaDex.CardsUtility
 {
     /// <summary>
-    /// Plays the game's sound effects through the AudioSource on the same GameObject, and holds
-    /// the three background music clips the settings choose from (MUSIC_SELECTED 0 to 2).
+    /// Plays the game's sound effects through the AudioSource on the same GameObject, and plays
+    /// the background music the settings choose (MUSIC_SELECTED 0 to 2) on a second AudioSource
+    /// of its own, so that sound effects never cut the music.
     /// </summary>
     public class BBSoundController : MonoBehaviour
     {
@@ -31,9 +32,22 @@
             public AudioClip clip_0;
             public AudioClip clip_1;
             public AudioClip clip_2;
+
+            /// <summary>
+            /// The clip for a MUSIC_SELECTED value; a value outside 0 to 2 gives clip_0.
+            /// </summary>
+            public AudioClip getClip(int index)
+            {
+                return index == 1 ? clip_1 : index == 2 ? clip_2 : clip_0;
+            }
         }
 
         public MusicContainer musicContainer;
+
+        [Range(0f, 1f)]
+        public float musicVolume = 0.5f;
+
+        private AudioSource musicSource;
 
         public AudioClip moveCard;
         public AudioClip cardsShuffle;
@@ -51,6 +65,24 @@
         public AudioClip youWin;
         public AudioClip youLose;
         public AudioClip chipHandle;
+
+        /// <summary>
+        /// The AudioSource that plays only music, added on first use. It comes after the effects
+        /// source in component order, so GetComponent in playClip still finds the effects one.
+        /// </summary>
+        private AudioSource MusicSource
+        {
+            get
+            {
+                if (musicSource == null)
+                {
+                    musicSource = gameObject.AddComponent<AudioSource>();
+                    musicSource.playOnAwake = false;
+                    musicSource.loop = true;
+                }
+                return musicSource;
+            }
+        }
 
         /// <summary>
         /// Plays clip when sound effects are on; SOUND_ENABLED is stored inverted, so 0 (or no
@@ -88,5 +120,43 @@
         {
             playClip(genBip, true);
         }
+
+        /// <summary>
+        /// Starts the music clip for index (0 to 2, anything else gives clip_0) looping on the
+        /// music AudioSource at musicVolume. The clip already playing is left running, not restarted.
+        /// </summary>
+        public void playMusic(int index)
+        {
+            AudioClip clip = musicContainer.getClip(index);
+            AudioSource source = MusicSource;
+            source.volume = musicVolume;
+            if (source.clip == clip && source.isPlaying)
+            {
+                return;
+            }
+
+            source.Stop();
+            source.clip = clip;
+            source.Play();
+        }
+
+        /// <summary>
+        /// Starts the music that MUSIC_SELECTED names; with no key the first clip plays.
+        /// </summary>
+        public void playSelectedMusic()
+        {
+            playMusic(PlayerPrefs.GetInt("MUSIC_SELECTED"));
+        }
+
+        /// <summary>
+        /// Stops the background music; sound effects are not touched.
+        /// </summary>
+        public void stopMusic()
+        {
+            if (musicSource != null)
+            {
+                musicSource.Stop();
+            }
+        }
     }
 }
